Collecting the corner points of a segment set only treats endpoints as the same when they are exactly equal. Endpoints that differ by a tiny float error are counted as separate points, even though `Contains` and `Optimise` already treat such points as shared, within a caller-given threshold. Callers need a way to collect endpoints so that points within a given snap distance count as one.

`GetPoints` walks every segment and adds `from` and `to` to the result unless `List.Contains` already finds them. That test uses Vector3's own equality, not a distance, and the doc comment says as much: endpoints that are nearly but not exactly equal may both be kept. The rest of the class works with tolerances instead. `Contains` matches segments when both ends lie within `xThreshold`. `Optimise` joins segments whose ends lie within `xSnapThreshold`. So a caller who merges segments with a snap distance, and then asks for the points, can get two corners a hair apart where the merge treated them as one. Nothing in the class lets that caller collect points with the same tolerance.

I will add a second `GetPoints` that takes `xSnapThreshold` and skips any endpoint closer than that to a point already collected. I will not change the one-argument version. One caller asserts that `GetPoints(ref lines).Count` is 3 after an `Optimise` pass, and that call still resolves to the original overload. Its exact-equality behaviour is also well defined in its own right. The distance test goes in a small private `ContainsPoint` helper that loops like `Contains` does and uses the same strict `Vector3.Distance(...) < threshold` comparison. A point exactly at the threshold is therefore kept as separate, consistent with the existing lookups. I looked at averaging the members of a cluster, but that would return points that are not endpoints of any segment. Keeping the first point seen keeps every returned point a real endpoint and keeps the order of the one-argument version.

Edge cases. The snapping is greedy and depends on order. A point within the threshold of the first kept point is dropped. A point that is only within the threshold of that dropped point is still kept. This is chaining behaviour and a caller should pick a threshold below the spacing of real corners. With a threshold of zero or less, no distance is below it, so every endpoint is kept, even exact repeats. I will say so in the new doc comment, so that callers wanting exact equality use the one-argument version. An empty list returns an empty result, as before.

Example values. Take segments (0,0,0)-(1,0,0) and (1.0001,0,0)-(2,0,0). The current `GetPoints` returns four points, because (1,0,0) and (1.0001,0,0) are not equal. The new overload with a threshold of 0.01 returns three: (0,0,0), (1,0,0), (2,0,0). Now take the caller's set after `Optimise(ref lines, 0.99f, 0.01f)`, which leaves (0,0,0)-(2,0,0) and (0,0,1)-(0,0,0). Both overloads give three points there, since no distinct endpoints lie within 0.01 of each other.

The existing doc comment on `GetPoints` should point to the new overload, and the header comment, which lists endpoint collection among the class's jobs, should say it can now be exact or threshold-based. A test should pin down the four-versus-three case above. It should also cover the zero-threshold case keeping repeats, and a point exactly at the threshold distance being kept.

@@ -1,6 +1,7 @@
 /*
  * 3D segment model with length, unit heading, interpolation, endpoint lookup, a merge pass and
- * endpoint collection. Its Optimise joins near-parallel segments that share an endpoint and
+ * endpoint collection, either by exact equality or with near-equal endpoints folded together
+ * within a snap threshold. Its Optimise joins near-parallel segments that share an endpoint and
  * restarts after each change until a sweep makes none; it has no duplicate test and removes no
  * loose ends.
  */
@@ -98,6 +99,7 @@
 	/// <summary>
 	/// Duplicates are found with List.Contains, which uses Vector3's own equality rather than a
 	/// distance threshold, so endpoints that are nearly but not exactly equal may both be kept.
+	/// Use the overload taking xSnapThreshold to fold such near-equal endpoints together.
 	/// </summary>
 	public static List<Vector3> GetPoints (ref List<Line3D> aLines) {
 		List<Vector3> aResult = new List<Vector3>();
@@ -107,4 +109,25 @@
 		}
 		return aResult;
 	}
+	/// <summary>
+	/// Collects endpoints like GetPoints, but an endpoint closer than xSnapThreshold to a point
+	/// already collected counts as a duplicate and is skipped, so the first point seen stands for
+	/// its neighbours. A threshold of zero or less treats no points as duplicates.
+	/// </summary>
+	public static List<Vector3> GetPoints (ref List<Line3D> aLines, float xSnapThreshold) {
+		List<Vector3> aResult = new List<Vector3>();
+		for(int i = 0, l = aLines.Count; i < l; i++) {
+			if(!ContainsPoint(aResult, aLines[i].from, xSnapThreshold)) { aResult.Add(aLines[i].from); }
+			if(!ContainsPoint(aResult, aLines[i].to, xSnapThreshold)) { aResult.Add(aLines[i].to); }
+		}
+		return aResult;
+	}
+	private static bool ContainsPoint (List<Vector3> aPoints, Vector3 vPoint, float xThreshold) {
+		for (int i = 0, l = aPoints.Count; i < l; i++) {
+			if (Vector3.Distance(aPoints[i], vPoint) < xThreshold) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
